Once Ctrl+C has been pressed, pressing it again achieves nothing: if the running command is slow to honour cancellation, or ignores it, the user cannot leave the client from the keyboard. A second press should end the process at once with exit code 7 and the usual failure report, JSON included. Outside JSON mode, the first press should say on stderr that another will do this. Also, a cancellation that escapes a command already under way is reported as "Cancelled before command execution.", which is untrue. Reports should say when execution had begun and the outcome is unconfirmed, so scripts and users know whether to check.

The handler in Main does the same thing on every press: it sets `e.Cancel` to true, calls `cancellation.Cancel()` and writes a warning through `CliLog`. Setting `e.Cancel` tells the runtime not to terminate the process, so from that moment the only way out is for the running code to notice the token. A second press asks an already cancelled source to cancel again, which has no effect, and suppresses termination once more.

That is fine as long as everything under `RunCommandAsync` reacts promptly. The token goes into `ExecuteAsync`, but how quickly a given command checks it is up to that command. One that waits on something not tied to the token leaves the user at a terminal that swallows Ctrl+C, and killing the process from elsewhere is the remaining option. The first press should stay cooperative, because it lets a command stop and still report; it is the repeated press that needs a different meaning.

The second defect sits in the outer catch for `OperationCanceledException`. It always reports "Cancelled before command execution.", yet the `return await command.ExecuteAsync(...)` line is inside the same try. If a command lets the cancellation exception escape, the user is told that nothing ran when the request may already have been acted on. For a script deciding whether to repeat an operation, that is the wrong direction to be mistaken in.

Both defects need the same missing fact: whether execution has begun. The handler needs it to word a forced exit, and the catch needs it to word a cancellation. Today nothing records it, and `jsonOutput`, which decides the shape of the report, is a local of `RunCommandAsync` that the handler cannot reach. So I introduce one small object per invocation, `RunState`, created in Main and shared by the handler and the run.

`RunState` holds the JSON flag, an execution-started flag and a count of interrupts. The run writes the two flags, while the console delivers the handler on a thread of its own, so I make them volatile; each is an independent boolean and no lock is needed. The count goes through `Interlocked.Increment`, so two presses in quick succession cannot both be taken for the first one.

The simplest alternative for the second press is to leave `e.Cancel` false and let the platform kill the process. I decide against it because the exit status is then the platform's own rather than 7, and nothing is printed. A caller in JSON mode would be left with no report at all, although the client otherwise uses `ReportLocalError` for a stop of this kind. Reporting first and then calling `Environment.Exit` with the returned code keeps the forced stop within the same contract.

Another option is for Main to race the run against a task that the handler completes, and simply return when the second press arrives. It looks tidier, but it only works once `RunCommandAsync` has yielded. If a command blocks synchronously before its first real await, Main never reaches the race, and that is exactly the sort of command the second press is meant to escape. `Environment.Exit` from the handler does not depend on the main thread cooperating.

The price is that the finally blocks do not run on a forced exit. In Main that means the handler is not unsubscribed and the token source is not disposed, and neither matters in a process that is ending. The operating system closes the pipe handle as well. What Core does with a request whose client has disappeared is its own affair, which is why the message calls the outcome unconfirmed and claims nothing about it.

Take a command that is already executing and never looks at the token, started without a JSON flag. Under the present lines, press one logs and cancels, press two logs and cancels again, and the process goes on for as long as the command does. Under the new lines, press one writes "Cancelling; press Ctrl+C again to exit immediately." to stderr and cancels. Press two reports "Interrupted during command execution; outcome unconfirmed." and the process exits with 7.

Now take a run with `--json` whose command lets `OperationCanceledException` escape after one press. Today the report carries code 7 and the message "Cancelled before command execution."; afterwards it carries code 7 and "Cancelled during command execution; outcome unconfirmed." If the same press lands while the client is still connecting, execution has not been marked as started, and the old sentence comes out unchanged because there it is true.

I print the hint only when JSON output is off, so a machine-driven run gets no prose aimed at somebody at a keyboard. It has to come before `cancellation.Cancel()`, since that call runs registered callbacks synchronously: one of them could block, or the run could finish and report first, and the hint would then be late or lost. The JSON guess from the raw arguments moves to Main so that the handler has it from the start, and the command's own flag still replaces it once a command exists.

I mark execution as started immediately before calling `ExecuteAsync`, not after some sign that the request was sent, because no such sign is available at this level. A command that is cancelled before it writes anything is therefore reported as unconfirmed too. That errs on the cautious side: being asked to check needlessly costs little, while being told that nothing happened when something did can lead to a repeated operation. A command that handles cancellation itself and returns a code is unaffected, since its result is still returned directly.

One overlap remains. If the second press arrives just as the command is printing its own result, both that result and the interruption report can appear. Closing the gap would mean coordinating output with every command, which is out of proportion here; the user did ask for an immediate exit, and the code is 7 if the forced exit gets there first. The descriptions at the top and on Main also need to change, because the claim that Ctrl+C does not end the process holds only for the first press.

A test should pin down the wording on either side of the execution mark: a cancellation while connecting keeps the existing sentence, and one escaping from `ExecuteAsync` gives the new one, both with code 7. The forced exit ends the process, so it needs a child process that receives two console interrupts while its command ignores the token, with checks on the exit code and on the report in both plain and JSON mode. A single interrupt to a cooperative command should still return whatever that command returns.

@@ -2,9 +2,9 @@
  * Entry point of the command-line client. It parses arguments into one of the registered options
  * types, builds the matching command, checks that command's timeouts and its own validation,
  * connects to the pipe and runs the command over it. Every failure before execution becomes an
- * exit code through ReportLocalError. Ctrl+C is turned into a cancellation token that flows
- * through both connect and execute. Besides the command's own result, exit codes here are 0, 1, 2,
- * 5 and 7.
+ * exit code through ReportLocalError. The first Ctrl+C is turned into a cancellation token that
+ * flows through both connect and execute; a second one reports and ends the process at once with
+ * code 7. Besides the command's own result, exit codes here are 0, 1, 2, 5 and 7.
  */
 #define TRACE
 using evvelor.Commands;
@@ -36,6 +36,55 @@
 
             public Type OptionsType { get; }
             public Func<object, ICliCommand> Factory { get; }
+        }
+
+        /// <summary>
+        /// What the Ctrl+C handler and the run share about one invocation. The run sets the flags
+        /// while the handler reads them on another thread, so they are volatile.
+        /// </summary>
+        private sealed class RunState
+        {
+            private volatile bool _jsonOutput;
+            private volatile bool _executionStarted;
+            private int _interruptCount;
+
+            public RunState(bool jsonOutput)
+            {
+                _jsonOutput = jsonOutput;
+            }
+
+            public bool JsonOutput
+            {
+                get => _jsonOutput;
+                set => _jsonOutput = value;
+            }
+
+            /// <summary>
+            /// Called right before the command runs. From then on the command may have taken
+            /// effect, whatever stops the client.
+            /// </summary>
+            public void MarkExecutionStarted()
+            {
+                _executionStarted = true;
+            }
+
+            /// <summary>
+            /// Counts one Ctrl+C and returns true for every press after the first.
+            /// </summary>
+            public bool IsRepeatedInterrupt()
+            {
+                return Interlocked.Increment(ref _interruptCount) > 1;
+            }
+
+            /// <summary>
+            /// Completes a message such as "Cancelled" with how far the command had got.
+            /// </summary>
+            public string DescribeStop(string action)
+            {
+                return _executionStarted
+                    ? $"{action} during command execution; outcome unconfirmed."
+                    : $"{action} before command execution.";
+            }
         }
 
         /// <summary>
@@ -100,24 +149,39 @@
         }
 
         /// <summary>
-        /// Ctrl+C does not end the process: the handler sets e.Cancel and signals the token, so the
-        /// running command can stop and still report. The finally block removes the handler before
-        /// the using block disposes the token source.
+        /// The first Ctrl+C does not end the process: the handler sets e.Cancel and signals the
+        /// token, so the running command can stop and still report. A second Ctrl+C no longer waits
+        /// for the command and exits through ForceExit. The finally block removes the handler
+        /// before the using block disposes the token source.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
             using (var cancellation = new CancellationTokenSource())
             {
+                // Pre-scans the raw args so errors raised before or during parsing can still be
+                // reported as JSON. Once a command exists, its own flag replaces this guess.
+                var run = new RunState(args.Any(arg => arg == "--json" || arg == "-json"));
                 ConsoleCancelEventHandler onCancel = (sender, e) =>
                 {
                     e.Cancel = true;
+                    if (run.IsRepeatedInterrupt())
+                    {
+                        ForceExit(run);
+                        return;
+                    }
+                    // The hint comes first because Cancel runs registered callbacks synchronously
+                    // and may not return promptly.
+                    if (!run.JsonOutput)
+                    {
+                        Console.Error.WriteLine("Cancelling; press Ctrl+C again to exit immediately.");
+                    }
                     cancellation.Cancel();
                     CliLog.Warn("Ctrl+C received; cancellation requested.");
                 };
                 Console.CancelKeyPress += onCancel;
                 try
                 {
-                    return await RunCommandAsync(args, cancellation.Token).ConfigureAwait(false);
+                    return await RunCommandAsync(args, run, cancellation.Token).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -126,12 +190,22 @@
             }
         }
 
-        private static async Task<int> RunCommandAsync(string[] args, CancellationToken cancellation)
+        /// <summary>
+        /// Reports the interruption and ends the process from the Ctrl+C handler's thread, so it
+        /// works even when the command ignores the token or blocks the main thread. Pending finally
+        /// blocks do not run.
+        /// </summary>
+        private static void ForceExit(RunState run)
+        {
+            int code = ReportLocalError(run.JsonOutput, 7, run.DescribeStop("Interrupted"));
+            Environment.Exit(code);
+        }
+
+        private static async Task<int> RunCommandAsync(string[] args, RunState run, CancellationToken cancellation)
         {
             TraceListener listener = null;
-            // Pre-scans the raw args so errors raised before or during parsing can still be
-            // reported as JSON. Once a command exists, its own flag replaces this guess.
-            bool jsonOutput = args.Any(arg => arg == "--json" || arg == "-json");
+            // Starts as the guess Main made from the raw args.
+            bool jsonOutput = run.JsonOutput;
             try
             {
                 var o = GlobalOptions.ParseArguments(args, VerbTypes, out bool shouldExit);
@@ -143,7 +217,9 @@
                 {
                     return ReportLocalError(jsonOutput, 2, "Invalid command arguments; use <command> -help for usage.");
                 }
+                // The Ctrl+C handler must report in the same format as the rest of this method.
                 jsonOutput = command.IsJsonOutput;
+                run.JsonOutput = jsonOutput;
                 if (command.IsVerbose)
                 {
                     // Verbose mode echoes Trace output to the console's error stream (the true
@@ -204,11 +280,15 @@
                 }
                 // From here the exit code is the command's own; the outer handlers only see
                 // exceptions the command lets escape.
+                // The command may take effect at any point after this mark, so a later
+                // cancellation or forced exit is reported as unconfirmed.
+                run.MarkExecutionStarted();
                 return await command.ExecuteAsync(client, cancellation).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                return ReportLocalError(jsonOutput, 7, "Cancelled before command execution.");
+                // Reached from connect and also from a command that lets the cancellation escape.
+                return ReportLocalError(jsonOutput, 7, run.DescribeStop("Cancelled"));
             }
             catch (Exception ex)
             {
